Reading a saved crafting job back is fragile in two ways. Stage scores depend on the machine's number format, so a score of 0.5 saved on one machine can load as 5 on another, which spoils the grade of the finished item. A malformed word also leaves the job half overwritten and the reader stranded in the middle of its words, so whatever is read next is garbage too. Scores should load with the same value everywhere. A failed read should still throw as it does now, but leave the job untouched and the reader past it. The saved form must not change.

Serialize builds the saved form by joining values with spaces, and each score goes in through plain string concatenation. That formats a float with the current culture, so a score of 0.5 becomes "0.5" on a machine with a decimal point and "0,5" on one with a decimal comma. Initialise then calls float.Parse on the word with no culture, which means the culture of whichever machine is reading. Nothing in the saved words records which one wrote them.

The bad part is that a mismatch does not fail. The default style of float.Parse allows group separators, and it is lenient about where they stand. Under a German culture the point is the group separator, so "0.5" parses quietly as 5. Under an English culture the comma plays that role, so "0,5" also parses as 5. The comment on StageResults says the crafting manager adds the scores up to grade the finished item, so a wrong value goes straight into the grade.

This is not a far-fetched crossing. The game server's realm buildings code calls Serialize on items it builds, and CraftingManager creates an item and calls Initialise on it. Those two ends probably run on different machines, with the player's regional settings deciding how the words are understood on the client side.

A worked example makes the size of it clear. Take the score words "0.5 0.75 1 0 0". On a point culture they load as 0.5, 0.75, 1, 0 and 0, which sum to 2.25. On a German machine the present code loads 5, 75, 1, 0 and 0, which sum to 81. With the new reading both machines get 0.5, 0.75 and 1, and the sum is 2.25 on each.

The second weakness is in how Initialise moves along. It assigns each field as soon as its word is parsed, and it takes words off the reader one at a time. Its own comment admits that an unknown word throws with the reader partly consumed. Suppose a job starts "Medals two 3". Type is already set to Medals when int.Parse rejects "two", the other fields keep their old values, and the reader stands in front of "3".

Anyone who catches that and carries on with the next job is worse off than before. The next call takes "3" as the Type word, and Enum.Parse accepts numeric text, so it does not even complain there. It fails a word later, when a bool lands where ItemIndex belongs. One damaged job therefore makes the healthy one behind it unreadable as well.

The cure for that is to separate taking words from understanding them. One job is always the same number of words: six before the scores, one for each of the five stages, and the bonus counter, so twelve in all. I can pull all twelve into an array first, parse them into locals, and assign the fields only when every one has been understood. If "two" turns up now, the exception comes with the item unchanged and the reader already at the following job.

That makes the stage count matter in more places than before, because it decides how many words belong to a job. Today it is a bare 5 in the array size, in both loops, in IsCompleted and in IsDoneCrafting. I want one private constant for it, with the position of the first score and the total word count expressed beside it. The two completion tests keep their form and result: a stage index of 4 is still not finished, and 5 still is.

For the scores, the obvious remedy is to write and read with the invariant culture. Writing differently would change the words produced on comma machines, though, and saved data or an older reader may rest on them. It would also do nothing by itself for jobs already saved with a comma, since an invariant parse with default styles still takes "0,5" as 5. So the change belongs on the reading side, where both forms can be understood, and Serialize goes on producing exactly what it does.

The new score reader turns any comma into a point and parses with NumberStyles.Float under the invariant culture. That style has no group separators, so there is no quiet misreading left. The only word whose meaning shifts on purpose is one like "1,234" on an English machine, which was 1234 and becomes 1.234. Plain float formatting never puts group separators in, so Serialize cannot have meant 1234 by it. Exponents such as "1E+10" are still accepted.

Some cultures use a decimal mark that is neither comma nor point, and some write infinity as a symbol. A machine like that reads its own words today, and I do not want to take that away. If the first attempt fails, the word goes to float.Parse with the current culture, just as now. A word that neither attempt understands, including a null one, gets its exception from that same call, so the exception type for a hopeless score stays what it is.

I considered wrapping every failure in one exception that names the bad field. It would read nicely in a log, but it would change what a caller catches, and the real trouble is the state left behind, not the type thrown. The enum, int and bool words keep the same parse calls in the same order, so a bad Type still raises what Enum.Parse raises. I also leave value ranges alone: the server code casts a raw number to CraftingItemType, and rejecting undefined values could refuse jobs that load today.

Truncated input needs a little thought, because the new reading asks for all twelve words even when the text ends early. I do not know for certain what ParsingHelpers.ReadWord does at the end of the input; it probably returns an empty or null word. In that case the parse of the first missing word throws as it does now, and if it throws by itself, that happens before any field is touched. That behaviour is worth checking once, but neither outcome damages the item.

Tests should pin the round trip under each pairing of a point culture and a comma culture, with scores like 0.5 and 0.75 that expose a factor of ten or a hundred. Another should put a bad word into the first of two jobs, expect the exception, check that every field and all five scores of the target item keep their earlier values, and then read the second job successfully from the same reader. A last one should compare Serialize output against today's words, so that the saved form stays fixed.

@@ -6,12 +6,26 @@
  * type or a localized name. The crafting manager uses them for costs and rewards.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace KingdomsRealm
 {
     public class CraftingItem
     {
+        /// <summary>
+        /// Stages in one crafting job, and so the number of score words in its saved form.
+        /// </summary>
+        private const int StageCount = 5;
+        /// <summary>
+        /// Position of the first score among the saved words; six other words come before it.
+        /// </summary>
+        private const int FirstScoreWord = 6;
+        /// <summary>
+        /// All the words Serialize writes for one job; the bonus counter is the last of them.
+        /// </summary>
+        private const int SavedWordCount = FirstScoreWord + StageCount + 1;
+
         public CraftingItemType Type;
         public int ItemIndex;
         public int CurrentStageIndex;
@@ -19,7 +33,7 @@
         /// One score per stage, five in all; the crafting manager adds them up to grade the
         /// finished item.
         /// </summary>
-        public readonly float[] StageResults = new float[5];
+        public readonly float[] StageResults = new float[StageCount];
         public bool HasSeenResult;
         public bool HasSeenReward;
         public int BonusLeft;
@@ -35,7 +49,9 @@
             // written one after another stay separated.
             string data = Type + " " + ItemIndex + " " + CurrentStageIndex + " " + HasSeenResult + " " + HasSeenReward + " " + LastCraftingType + " ";
 
-            for (int i = 0; i < 5; i++)
+            // Scores come out in the current culture, so the decimal mark can be a comma or a
+            // point. ParseScore understands both.
+            for (int i = 0; i < StageCount; i++)
                 data = data + StageResults[i] + " ";
 
             data = data + BonusLeft + " ";
@@ -47,31 +63,49 @@
         /// Completed once the stage index reaches 5: index 4 gives 5 &gt; 5, false; index 5 gives 6
         /// &gt; 5, true.
         /// </summary>
-        public bool IsCompleted { get { return CurrentStageIndex + 1 > 5; } }
+        public bool IsCompleted { get { return CurrentStageIndex + 1 > StageCount; } }
 
         /// <summary>
-        /// Bools and enums are parsed by name, so an unknown word throws and the reader is left
-        /// partly consumed.
+        /// Takes all the words of one job off the reader before parsing any of them, so when an
+        /// unknown word throws, the reader already stands past this job. The fields are set only
+        /// after every word has been parsed; a failed read leaves them as they were.
         /// </summary>
         public void Initialise(TextReader reader)
         {
-            Type = (CraftingItemType)Enum.Parse(typeof(CraftingItemType), ParsingHelpers.ReadWord(reader));
-            ItemIndex = int.Parse(ParsingHelpers.ReadWord(reader));
-            CurrentStageIndex = int.Parse(ParsingHelpers.ReadWord(reader));
-            HasSeenResult = bool.Parse(ParsingHelpers.ReadWord(reader));
-            HasSeenReward = bool.Parse(ParsingHelpers.ReadWord(reader));
-            LastCraftingType = (CraftingManager.CraftingType)Enum.Parse(typeof(CraftingManager.CraftingType), ParsingHelpers.ReadWord(reader));
+            string[] words = new string[SavedWordCount];
 
-            for (int i = 0; i < 5; i++)
-                StageResults[i] = float.Parse(ParsingHelpers.ReadWord(reader));
+            for (int i = 0; i < SavedWordCount; i++)
+                words[i] = ParsingHelpers.ReadWord(reader);
 
-            BonusLeft = int.Parse(ParsingHelpers.ReadWord(reader));
+            // Word order must match Serialize exactly.
+            CraftingItemType type = (CraftingItemType)Enum.Parse(typeof(CraftingItemType), words[0]);
+            int itemIndex = int.Parse(words[1]);
+            int currentStageIndex = int.Parse(words[2]);
+            bool hasSeenResult = bool.Parse(words[3]);
+            bool hasSeenReward = bool.Parse(words[4]);
+            CraftingManager.CraftingType lastCraftingType = (CraftingManager.CraftingType)Enum.Parse(typeof(CraftingManager.CraftingType), words[5]);
+            float[] stageResults = new float[StageCount];
+
+            for (int i = 0; i < StageCount; i++)
+                stageResults[i] = ParseScore(words[FirstScoreWord + i]);
+
+            int bonusLeft = int.Parse(words[SavedWordCount - 1]);
+
+            // Nothing below can fail, so the item changes as a whole or not at all.
+            Type = type;
+            ItemIndex = itemIndex;
+            CurrentStageIndex = currentStageIndex;
+            HasSeenResult = hasSeenResult;
+            HasSeenReward = hasSeenReward;
+            LastCraftingType = lastCraftingType;
+            stageResults.CopyTo(StageResults, 0);
+            BonusLeft = bonusLeft;
         }
 
         public bool IsDoneCrafting()
         {
             // Uses the same test as IsCompleted.
-            return CurrentStageIndex + 1 > 5;
+            return CurrentStageIndex + 1 > StageCount;
         }
 
         public static EquipmentType GetEquipmentType(int itemIndex)
@@ -139,6 +173,21 @@
             }
             return LocalizedStringID.None;
         }
+
+        /// <summary>
+        /// Reads a score written on any machine: a decimal comma and a decimal point mean the same,
+        /// and neither is ever taken for a group separator. A word in some other form is left to
+        /// the current culture, which throws if it cannot read it either.
+        /// </summary>
+        private static float ParseScore(string word)
+        {
+            float score;
+
+            if (word != null && float.TryParse(word.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out score))
+                return score;
+
+            return float.Parse(word);
+        }
     }
 
 }
